The right-click menu on a marked character's card only lets the player unmark that one character. Anyone who has marked many and wants to start over must open the menu again on every card. The same menu should also offer a way to unmark every marked character at once, labelled "全部取消关注". Unmarking a single character must keep working as it does now.

Today the context menu is built from an array with one element, and its callback calls UnMarkCharacter on card.curCharacter. The header comment says the same: a single entry that unmarks that character. So the effort of clearing the list grows with its length. With A, B and C marked, a right click on B and a choice of the entry leaves A and C, and emptying the list takes three right clicks and three choices. There is no shorter path through this menu.

I add a second element to that array, after the existing one, so the familiar entry stays first and keeps its callback. A separate button would need a new object wired up in the scene, while the menu already exists and is where a player goes to unmark. I considered offering the new entry only when more than one character is marked, since with one mark both entries do the same thing. That would mean building the array conditionally for little gain, and a menu that always looks the same is easier to learn, so I leave it in at all times.

The part that needs care is the loop. The header says the list is rebuilt whenever a mark changes, and UnMarkCharacter almost certainly changes the collection behind MarkCharacters. Walking that collection directly while unmarking would probably throw after the first removal. I therefore copy it with ToArray first and loop over the copy, which needs System.Linq. I copy the characters and not the cards, because a rebuild can hand a card to a different character halfway through. The copy is taken when the entry is chosen, not when the menu opens, so it reflects the marks at that moment. With A, B and C marked, choosing the new entry on any card takes a copy of three characters and calls UnMarkCharacter on each, leaving nothing marked. With only A marked, it ends in the same state as the existing entry.

Each removal probably triggers its own rebuild, so clearing three marks rebuilds the cards three times. For a list that a player marks by hand I accept that; silencing the change notification during the loop would add state just to save a little work. There is no confirmation step either, and a mistaken choice means marking the characters again. Placing the entry second lowers that risk somewhat.

The label goes through I18nMgr.GetText like the existing one, with "全部取消关注" as its key. Whether the translation table already has that key still has to be checked; other languages probably need a new row. I reuse the "congeIcon" icon, since both entries mean the same kind of action. The header comment must now describe two entries. A test should pin down that the first entry removes only its own character from three, that the second empties the list without an exception, and that it also works with a single mark.

@@ -1,9 +1,10 @@
 /*
  * Lists the characters marked in StarCharacterSubModule as clickable cards under Root, rebuilding
- * the list whenever a mark changes. A right click on a card opens a context menu whose single
- * entry unmarks that character. Any other button selects the character on the map and focuses on
- * it.
+ * the list whenever a mark changes. A right click on a card opens a context menu with two
+ * entries: one unmarks that character, the other unmarks every marked character. Any other button
+ * selects the character on the map and focuses on it.
  */
+using System.Linq;
 using FrameworkNs;
 using FrameworkNs.UINs;
 using Zennerix.CharacterSystem;
@@ -80,6 +81,26 @@
                                                          // the menu entry is chosen.
                                                          card.curCharacter
                                                             .UnMarkCharacter();
+                                                     }),
+                                    CommonUIMenu.CommonUIMenuElement
+                                                .NewCommonUIMenuElement(
+                                                     "congeIcon",
+                                                     FrameworkNs.Framework
+                                                              .I18nMgr
+                                                              .GetText(
+                                                                   "全部取消关注"),
+                                                     () =>
+                                                     {
+                                                         // Works on a copy, because each unmarking changes
+                                                         // MarkCharacters and rebuilds the cards.
+                                                         var marked =
+                                                             Module<CharacterModule>
+                                                                .Instance
+                                                                .StarCharacterSubModule
+                                                                .MarkCharacters
+                                                                .ToArray();
+                                                         foreach (var character in marked)
+                                                             character.UnMarkCharacter();
                                                      })
                                 }, "CommonUIMenu");
                         }
